The code that turns cloth pixels into textures repeats itself. The round-to-a-byte expression is written out four times, the steps that build a mipmapped RGB image are written out three times, and the scan loop spells out the same channel treatment separately for red, green and blue. A change to rounding or mip handling has to be made in every copy, and a missed one would quietly leave albedo and normal maps disagreeing. Each rule should live in one place. Every generated texture must stay byte-for-byte the same, and callers should notice nothing.

Two small rules are scattered through this code. One says how a value in 0..1 becomes a byte: multiply by 255, round, clamp to 0..255, cast. It closes ToSrgbByte, and it is spelled out again for each of the three normal components. The other says how finished bytes become a texture: create an Rgb8 image without mips, generate them, wrap the result in an ImageTexture. That sequence appears once for the lifted scan and twice more for the procedural albedo and normal. None of these copies is wrong today. The weakness is that nothing holds them together, so a change to one of them can easily miss the others.

The scan loop has a related awkwardness. It steps three bytes at a time, lifts r, g and b into locals, then encodes each one back to the position it came from. No channel looks at another, and all three get the same strength, so the grouping into pixels does no work. A loop over single bytes says the same thing directly. For a pixel holding 10, 20 and 30, the present loop computes three lifted values in one pass and writes them to i, i + 1 and i + 2. The new loop takes three passes, each reading one byte and writing that same byte. Since each byte is read before it is overwritten and never read again, working in place is still safe.

I put the rounding in its own helper, UnitToByte, instead of sending the normal components through ToSrgbByte. That shortcut is tempting because the last step is identical, but ToSrgbByte first applies the sRGB curve, which would push the 0.5 midpoint of a normal well above 128 and tilt every flat surface. Normals are plain data and must be stored as they stand. So ToSrgbByte keeps its curve and hands its result to UnitToByte, while the normal code calls UnitToByte directly.

For the image steps, a helper taking width, height and pixels covers all three places. The procedural tiles are square and the scan may not be, so it needs both dimensions and not just a side length. Returning ImageTexture is compatible with both the Texture2D that the scan path returns and the pair of textures that the height-field path returns. I considered a helper that builds the albedo and normal pair together, but the scan path only has one image to make, so it would leave one copy behind.

The arithmetic must not move. On a flat spot, where dx and dy are 0, inv is 1; the present expressions give 127.5 for the first two components, which rounds to 128, and 255 for the third. UnitToByte receives 0.5, 0.5 and 1 and gives the same 128, 128, 255. With dx at 1 and dy at 0, inv is about 0.7071, and both forms give 37, 128 and 218. On the sRGB side, a linear value of 0.001 takes the straight branch to 0.01292, which becomes byte 3 before and after.

Trimming the byte array still matters, though for a slightly different reason. The comment there says it keeps the loop on whole pixels, and the earlier comment on the Rgb8 conversion mentions the step of 3. Both become untrue once the loop goes byte by byte. What remains true is that three bytes per pixel underlies the length that is checked, and that the image should be given exactly the bytes its dimensions call for. I reword both comments to say that and leave the check and the trim alone.

Nothing outside needs to follow. Outfit applies fabrics to materials through ApplyTo, and both it and the clothing tests look fabrics up by wearable id; none of that changes signature or meaning. Both helpers stay private, because they are details of how these maps are made.

The clothing tests I know of pin the fabric lookup, which says nothing about pixels. A useful test would compare the generated bytes of a procedural albedo and normal with values captured beforehand, and would lift a small scan with three different channel values to confirm that each stays in its own position. It should also check that the resulting images carry mipmaps, since that step now rests on a single line.

@@ -168,7 +168,7 @@
         if (img.GetWidth() > LiftedScanSize || img.GetHeight() > LiftedScanSize)
             img.Resize(LiftedScanSize, LiftedScanSize, Image.Interpolation.Bilinear);
 
-        // From here on each pixel is three bytes, which the loop's step of 3 relies on.
+        // From here on each pixel is three bytes, which the w × h × 3 length below relies on.
         if (img.GetFormat() != Image.Format.Rgb8)
             img.Convert(Image.Format.Rgb8);
 
@@ -179,25 +179,16 @@
         if (data.Length < need)
             return null;
 
-        // Extra bytes are cut so the loop only reads whole pixels.
+        // Extra bytes are cut so the image is given exactly w × h pixels.
         if (data.Length > need)
             data = data[..need];
 
-        for (int i = 0; i < data.Length; i += 3)
-        {
-            float r = LiftChannel(data[i], strength);
-            float g = LiftChannel(data[i + 1], strength);
-            float b = LiftChannel(data[i + 2], strength);
-
-            data[i] = ToSrgbByte(r);
-            data[i + 1] = ToSrgbByte(g);
-            data[i + 2] = ToSrgbByte(b);
-        }
-
-        var outImg = Image.CreateFromData(w, h, false, Image.Format.Rgb8, data);
+        // Every channel gets the same lift, so the bytes need no grouping into pixels.
+        for (int i = 0; i < data.Length; i++)
+            data[i] = ToSrgbByte(LiftChannel(data[i], strength));
+
         // Mips are rebuilt from the lifted pixels at the capped size.
-        outImg.GenerateMipmaps();
-        return ImageTexture.CreateFromImage(outImg);
+        return TextureFromRgb8(w, h, data);
     }
 
     private static float LiftChannel(byte srgb, float strength)
@@ -225,7 +216,22 @@
         float srgb = lin <= 0.0031308f
             ? lin * 12.92f
             : 1.055f * MathF.Pow(lin, 1f / 2.4f) - 0.055f;
-        return (byte)Math.Clamp((int)MathF.Round(srgb * 255f), 0, 255);
+        return UnitToByte(srgb);
+    }
+
+    /// <summary>
+    /// Round a 0..1 value to a byte as it stands. There is no sRGB curve here, so normal
+    /// components can use it too.
+    /// </summary>
+    private static byte UnitToByte(float value) =>
+        (byte)Math.Clamp((int)MathF.Round(value * 255f), 0, 255);
+
+    /// <summary>A mipmapped texture from tightly packed RGB bytes.</summary>
+    private static ImageTexture TextureFromRgb8(int width, int height, byte[] pixels)
+    {
+        var img = Image.CreateFromData(width, height, false, Image.Format.Rgb8, pixels);
+        img.GenerateMipmaps();
+        return ImageTexture.CreateFromImage(img);
     }
 
     // ------------------------------------------------------------------
@@ -341,19 +347,13 @@
                 float inv = 1f / MathF.Sqrt(dx * dx + dy * dy + 1f);
                 // This encodes the normalised (−dx, −dy, 1) into 0..255; a flat spot gives 128,
                 // 128, 255.
-                normal[a] = (byte)Math.Clamp((int)MathF.Round((-dx * inv * 0.5f + 0.5f) * 255f), 0, 255);
-                normal[a + 1] = (byte)Math.Clamp((int)MathF.Round((-dy * inv * 0.5f + 0.5f) * 255f), 0, 255);
-                normal[a + 2] = (byte)Math.Clamp((int)MathF.Round((inv * 0.5f + 0.5f) * 255f), 0, 255);
+                normal[a] = UnitToByte(-dx * inv * 0.5f + 0.5f);
+                normal[a + 1] = UnitToByte(-dy * inv * 0.5f + 0.5f);
+                normal[a + 2] = UnitToByte(inv * 0.5f + 0.5f);
             }
         }
 
-        var albedoImg = Image.CreateFromData(n, n, false, Image.Format.Rgb8, albedo);
-        albedoImg.GenerateMipmaps();
-
-        var normalImg = Image.CreateFromData(n, n, false, Image.Format.Rgb8, normal);
-        normalImg.GenerateMipmaps();
-
-        return (ImageTexture.CreateFromImage(albedoImg), ImageTexture.CreateFromImage(normalImg));
+        return (TextureFromRgb8(n, n, albedo), TextureFromRgb8(n, n, normal));
     }
 
     private static float Hash(int x, int y)
